The axis-type actor answers choices it does not understand as if they were valid. A row beyond the three known ones, or a negative row other than -1, is sent as format code 1, so the chart would be given the first type although the user picked something else. A group that is neither the category nor the date combo gets back a set with nothing in it. Both cases should return null, as row -1 already does. Rows 0, 1 and 2 must keep giving codes 1, 2 and 3 for both combos.

OnGetParameterSet turns a row and a group into a parameter set, and its only refusal today is for itemIndex -1. Everything else goes on to the code selection, which starts formatCode at 1 and then tests for rows 0, 1 and 2. Since 1 is also the real code for row 0, the starting value does two jobs: it is a valid answer and it is the fallback when no test matches. From the resulting set nobody can tell which of the two happened.

The second weak spot is the group. OnGetGroupIndex returns -1 for an id it does not know, but OnGetParameterSet never rejects that value. It creates chartSet before looking at groupIndex, skips both branches and returns a set that carries no axis type. The present comment admits as much. An empty set says that there is something to apply when there is nothing, while null is already this method's way of saying that nothing was chosen.

Some inputs make this concrete. Row 3 in group 0 currently leaves formatCode at 1, so 1 is written under 0xA002, exactly as for row 0. Row -2 passes the test against -1 and ends up with 1 as well. Row 0 in group -1 yields a chartSet without a child. With the new lines all three return null. Row 2 in group 1 gives code 3 under 0xA00E before and after.

I want the set of known rows and the mapping to codes to be one thing, so I put the codes in a small array indexed by row and let its length be the upper bound. The check becomes itemIndex below 0 or at least FormatCodes.Length, which covers -1, any other negative number and any row from 3 upwards. Once the check has passed, the lookup cannot go out of range, and there is no default left that could disguise a missing entry. The notes beside the three codes move along with them.

The smaller alternative would be a final else in the existing chain that returns null. It would fix the row case, but the known rows would still be spelled out as separate conditions, and whoever adds a type later would have to extend the chain by hand. With the array, a fourth type is one more entry and the bound follows. Computing itemIndex + 1 would be shorter still, but it hides the fact that the codes are format values that merely happen to run one above the row, and it would still need a separate limit.

For the group, I check it before chartSet is constructed. That way an unknown group allocates nothing that would then have to be disposed or abandoned. Because the two group numbers now matter in OnGetGroupIndex, in that check and in the branches, I give them names, CategoryGroup and DateGroup, with their present values 0 and 1. The method that hands out the numbers and the one that interprets them then visibly agree, and whatever receives the index still gets the same integers.

I considered going further and folding the two branches into one path, with the child set id and the item id picked into variables. I leave that alone. The ids are passed as literals today, and a literal converts to parameter types that an int variable would not, so the change would rest on signatures I would have to check first. The gain is a handful of lines. The branches keep their ids 0xA007 with 0xA002 and 0xA008 with 0xA00E, and only their conditions use the new names.

The visible difference is confined to the rejected inputs: a caller that used to receive a set for them now receives null. The base class probably copes already, because row -1 gives it null today, but it is worth confirming that it handles null the same way when the group is the unknown part. If both combos are filled with exactly three rows, ordinary use never reaches the new refusals. The header comment should also state the null result, since it describes what the method returns.

A test should pin down rows 0, 1 and 2 for each group, with codes 1, 2 and 3 under the matching id, so that the array order cannot drift unnoticed. Beside those belong the edges: rows -2, -1 and 3 return null in both groups, and a valid row with group -1 or 2 returns null too. Row 3 matters most, as it is the first one past the array and the one that currently passes for row 0.

@@ -1,7 +1,8 @@
 /*
  * Turns the axis-type row chosen in the category or date combo into a format code. The code is
  * written with SetInt under 0xA002 of top3Set for group 0, or under 0xA00E of dateSet for group 1,
- * inside a set with SetId that is returned.
+ * inside a set with SetId that is returned. A row without a format code, or a group other than
+ * these two, returns null instead of a set.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -14,14 +15,26 @@
 {
     class AxisTypesActor : HwordSelectEditableActor
     {
+        // Group indexes, one for each combo.
+        private const int CategoryGroup = 0;
+        private const int DateGroup = 1;
+
+        // Format code of each row, indexed by row. A row outside this table has no code.
+        private static readonly int[] FormatCodes =
+        {
+            1,  // 分类
+            2,  // 文本
+            3   // 日期型
+        };
+
         protected override int OnGetGroupIndex(string id)
         {
             switch (id)
             {
                 case "IDC_CategoryAxisTypes":
-                    return 0;
+                    return CategoryGroup;
                 case "IDC_DateAxisTypes":
-                    return 1;
+                    return DateGroup;
                 default:
                     return -1;
             }
@@ -29,31 +42,22 @@
 
         protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
-            // -1 returns null before any code is chosen.
-            if (itemIndex == -1)
+            // A row without a format code, -1 included, returns null.
+            if (itemIndex < 0 || itemIndex >= FormatCodes.Length)
             {
                 return null;
             }
 
-            // Codes run one above the row: row 0 gives 1, row 1 gives 2 and row 2 gives 3. Any
-            // later row keeps the default 1.
-            int formatCode = 1;
-            if (itemIndex == 0)
+            // Other group values, including -1, have no child set to fill and return null too.
+            if (groupIndex != CategoryGroup && groupIndex != DateGroup)
             {
-                formatCode = 1;  // 分类
-            }
-            else if (itemIndex == 1)
-            {
-                formatCode = 2;  // 文本
-            }
-            else if (itemIndex == 2)
-            {
-                formatCode = 3;    // 日期型
+                return null;
             }
 
+            int formatCode = FormatCodes[itemIndex];
+
             TalretecParameterSet chartSet = new TalretecParameterSet(SetId);
-            // Other group values, including -1, return chartSet with no child set.
-            if (groupIndex == 0)
+            if (groupIndex == CategoryGroup)
             {
                 TalretecParameterSet top3Set = new TalretecParameterSet(0xA007);
                 top3Set.SetInt(0xA002, 9, formatCode);
@@ -61,7 +65,7 @@
                 top3Set.Dispose();
                 top3Set = null;
             }
-            else if (groupIndex == 1)
+            else if (groupIndex == DateGroup)
             {
                 TalretecParameterSet dateSet = new TalretecParameterSet(0xA008);
                 dateSet.SetInt(0xA00E, 9, formatCode);
